The forging result popup handles enchant holes badly once they are full. When it opens for an item whose holes have reached their enchant cap, it fires the "附魔达到上限" toast straight away, once per full hole, before the player has done anything. The enchant button still looks and acts as usual and jumps to the enchant tab even when no hole can take another enchant. There is also a quirk: if both holes share an id, the first hole shows the second hole's count. Opening the popup should be silent. A fully capped item should show a greyed enchant button, and tapping it should give the cap message instead of navigating. Each hole should use its own count.

Right now the hole display and the cap check are mixed together. `init` sets up the two action buttons and then calls `UpdateUI`, which ends in `ShowFumoKong`. That method shows slot 1 when `Kong != -1` and slot 2 when `TsKong != -1`, and calls `SetKongShuXing` with the matching entry of `addFightDataArr`. `SetKongShuXing` works out the name and value text and then colours the value by calling `GetFumoCount`. `GetFumoCount` is not a pure query. When the count reaches the cap it dispatches `SHOW_TOAST_MSG` with "附魔达到上限" and returns 0. So just rendering the popup raises toasts, and an item with both holes full raises two of them while the player is only looking at what they forged.

The enchant button ignores all of this. In `init` its state depends only on whether the item has holes at all, in which case it is destroyed, and on `castingModel.isUnlockFumo`, in which case it is greyed with the collider disabled. For an unlocked feature and a fully capped item, `onFumo` still builds a `CompleteToCastView` with `viewIndex = 2`, dispatches `RESULT_JUMP_TO_CASTVIEW` and destroys the popup. The player lands on a tab where nothing can be done. The toast arrives at the wrong moment and the button that should explain it says nothing.

The count lookup has its own fault. `GetFumoCount` first picks `keyId` from `Kong` or `TsKong` by slot. It then checks `keyId == itemVO.Kong` and afterwards `keyId == itemVO.TsKong`, each of which overwrites `curCount`. When both holes carry the same id, slot 1 ends up with `TsKongFumoCount`. The comment even records this as "this second check wins". The count belongs to the slot, not to the id, so slot 1 should always read `KongFumoCount` and slot 2 `TsKongFumoCount`.

My plan is to work out each hole's state once, in `init`, right after `m_itemVO` is set and before the button logic. A small private nested class holds the slot index, the hole id, the current count, the cap and the bonus `FightDataVO`, and exposes whether the count is known and whether the hole is capped. A two-entry array holds slot 1 and slot 2, with null for a hole the item lacks. Both the button decision and the hole display then read the same numbers, and neither has a side effect.

I considered leaving `GetFumoCount` where it is and only removing its toast. The button would then have to call it again for each hole, so the cap rule and the slot-to-count mapping would be evaluated in two places. Keeping the state in one object means the capping rule lives in a single builder. The rule itself does not change: ids above 3 cap at 20 and the rest at 30, and a count at or above the cap is full.

The builder returns null when the slot's id is -1. That keeps the old guarantee that `addFightDataArr[0]` is read only when `Kong` is set and `addFightDataArr[1]` only when `TsKong` is set. The two existing `DebugTest.Error` messages stay: the -1 message when the count is unknown, and the count-versus-max message otherwise. With the slot-based lookup, an unknown count can only come from the item's own count field being -1.

The hole display becomes a loop over the array. For each non-null entry it logs the id as before, activates `obj_kong_{index}` and calls a `SetKongShuXing` that now takes the state. The name switch and the value scan keep their exact bodies. I pull them into two small helpers so that `SetKongShuXing` reads as three assignments and a colour choice. The label writes happen in the same order as before, number first and then name. The colour rule matches the old one: green `#22ec6e` only when the count is known and below the cap, orange `#ffaf30` otherwise. That covers the old -1 return, which also fell into the orange branch.

For the button, the decision is "every hole the item has is capped". That needs at least one hole, and an unknown count never counts as capped, so a missing count cannot lock the player out. In `init`, the locked branch keeps disabling the collider. A new branch for unlocked-but-full applies the same grey sprite `btn_1_b` and label colour but leaves the collider on. I move the sprite and colour into a small helper so both branches use identical values. Keeping the collider on is deliberate: if the collider were off, the tap that should explain the grey button could never happen.

`onFumo` gets a guard at the top. When everything is capped it dispatches `SHOW_TOAST_MSG` with the same "附魔达到上限" text and returns. It does not jump and does not destroy the popup, so the player can still recast or confirm. The toast text stays character for character, and only its moment changes. `onChongzhu`, `onSure`, the mask handler and `OnRegister` are untouched. `OnRegister` already skips destroyed buttons, and that still holds because the fumo button is destroyed only when both ids are -1, the same condition that makes every array entry null.

Take an example item with `Kong = 2`, `TsKong = 5`, `KongFumoCount = 30` and `TsKongFumoCount = 20`. Today, slot 1 has keyId 2 and cap 30, and 30 ≥ 30 toasts and returns 0, so the number turns orange. Slot 2 has keyId 5 and cap 20, and 20 ≥ 20 toasts again and turns orange. The popup opens with two toasts, and tapping enchant jumps to the enchant tab. After the change, both values are still orange but no toast fires on open. The enchant button is grey and still clickable, and a tap produces a single toast while the popup stays up.

A second example has `Kong = 3`, `TsKong = 3`, `KongFumoCount = 12` and `TsKongFumoCount = 30`. Today, slot 1 first gets 12 and then 30 from the second id check, so it is treated as full, toasts and turns orange, even though that hole has only 12 enchants. After the change, slot 1 reads 12 against a cap of 30 and shows green. Slot 2 reads 30 and shows orange. Because slot 1 is not full, the enchant button stays normal and jumps as before.

Some edge cases keep their current behaviour. An item with only the special hole has a null slot-1 entry, so only `obj_kong_2` is shown, exactly as now. An item with no holes never reaches the cap check in `onFumo`, because its button is destroyed. Moving the state building ahead of the `lv` check means a null `data` now throws one step earlier, and I update the comment to mention the hole states. The header comment gains a sentence about the greyed-but-tappable enchant button. The stale comment in `SetKongShuXing` about toasting on open goes away with the method it described.

A test should cover four things. First, opening the popup for a fully capped item dispatches no `SHOW_TOAST_MSG`. Second, `onFumo` on that item dispatches the toast once and neither `RESULT_JUMP_TO_CASTVIEW` nor a destroy. Third, an item with one free hole still jumps with `viewIndex` 2. Fourth, the shared-id case colours slot 1 from `KongFumoCount`. It is also worth checking that a hole with a count of -1 shows orange but does not grey the button.

@@ -5,6 +5,8 @@
  * UpdateUI fills the panel. A jump button sends a CompleteToCastView through
  * RESULT_JUMP_TO_CASTVIEW, where the forging building screen picks the matching tab. Confirming or
  * tapping the mask closes the popup and raises CAST_GAIN_CLOSE.
+ * Each enchant hole is coloured by whether it has reached its cap. When every hole the item has is
+ * at its cap, the enchant button is greyed and a tap only toasts the cap message instead of jumping.
  */
 using UnityEngine;
 using ILRuntimeMVCS;
@@ -19,6 +21,31 @@
         /// The item shown; set once in init from data and read by every display method.
         /// </summary>
         models.vo.ItemVO m_itemVO;
+
+        /// <summary>
+        /// One enchant hole of m_itemVO, worked out once in init so the hole display and the
+        /// enchant button read the same numbers.
+        /// </summary>
+        private class FumoKongState
+        {
+            /// <summary>1为普通 2为特殊</summary>
+            public int kongIndex;
+            /// <summary>Hole id, Kong for slot 1 and TsKong for slot 2.</summary>
+            public int keyId;
+            /// <summary>Enchants already done on this hole; -1 when the item carries no count.</summary>
+            public int curCount;
+            public int maxCount;
+            /// <summary>The hole's bonus attributes, addFightDataArr[kongIndex - 1].</summary>
+            public models.vo.FightDataVO fightData;
+
+            public bool IsKnown { get { return curCount != -1; } }
+            public bool IsCapped { get { return IsKnown && curCount >= maxCount; } }
+        }
+
+        /// <summary>
+        /// Slot 1 and slot 2 in that order; an entry is null when the item has no such hole.
+        /// </summary>
+        FumoKongState[] m_kongStates;
         public override void addComponent(GameObject obj)
         {
             obj.AddComponent<CastingGainUIView>();
@@ -29,8 +56,10 @@
         {
             models.CastingModel castingModel = getModel(models.CastingModel.NAME) as models.CastingModel;
 
-            // A null or non-ItemVO data would make the lv check below throw.
+            // A null or non-ItemVO data would make the hole states and the lv check below throw.
             m_itemVO = data as models.vo.ItemVO;
+            // Hole states are needed by the enchant button below as well as by ShowFumoKong.
+            m_kongStates = new FumoKongState[] { BuildKongState(1), BuildKongState(2) };
 
             // Items of level 2 or below cannot be recast, so the button is removed entirely rather
             // than greyed.
@@ -62,8 +91,14 @@
                 if (!castingModel.isUnlockFumo)
                 {
                     objDic["obj_btn_fumo"].GetComponent<BoxCollider>().enabled = false;
-                    objDic["obj_btn_fumo"].GetComponent<UISprite>().spriteName = "btn_1_b";
-                    objDic["obj_btn_fumoLab"].GetComponent<UILabel>().color = new Color(0.60784316f, 0.5803922f, 0.54901963f, 1f);
+                    SetFumoBtnGrey();
+                }
+                else if (IsAllKongCapped())
+                {
+                    // Every hole has reached its cap. The button gets the same grey look as a
+                    // locked one but keeps its collider, so a tap can tell the player why
+                    // enchanting is not offered.
+                    SetFumoBtnGrey();
                 }
             }
 
@@ -116,6 +151,12 @@
 
         private void onFumo(GameObject btn)
         {
+            // Nothing is left to enchant: explain instead of jumping, and keep the popup open.
+            if (IsAllKongCapped())
+            {
+                dispatchEvent(globals.GlobalEvent.SHOW_TOAST_MSG, "附魔达到上限");
+                return;
+            }
             CompleteToCastView completeToCast = new CompleteToCastView();
             //viewIndex的下表和界面上无关
             completeToCast.viewIndex = 2;
@@ -263,44 +304,51 @@
             // Both hole slots start hidden and are shown only for holes the item has.
             objDic["obj_kong_1"].SetActive(false);
             objDic["obj_kong_2"].SetActive(false);
-            if (m_itemVO.Kong == -1 && m_itemVO.TsKong == -1)
-            {
-                return;
-            }
-            if (m_itemVO.Kong != -1)
-            {
-                UnityEngine.Debug.Log("--------附魔特殊孔id：" + (globals.GlobalFMKey)m_itemVO.Kong);
-                objDic[string.Format("obj_kong_{0}", 1)].SetActive(true);
-                // Slot 1 shows the normal hole and reads its bonus from addFightDataArr[0]; slot 2
-                // shows the special hole and reads addFightDataArr[1].
-                SetKongShuXing(m_itemVO.addFightDataArr[0], 1);
-            }
-            if (m_itemVO.TsKong != -1)
-            {
-                UnityEngine.Debug.Log("--------附魔特殊孔id：" + (globals.GlobalFMKey)m_itemVO.TsKong);
-                objDic[string.Format("obj_kong_{0}", 2)].SetActive(true);
-                SetKongShuXing(m_itemVO.addFightDataArr[1], 2);
+            foreach (FumoKongState state in m_kongStates)
+            {
+                if (state == null)
+                {
+                    continue;
+                }
+                UnityEngine.Debug.Log("--------附魔特殊孔id：" + (globals.GlobalFMKey)state.keyId);
+                // Slot 1 shows the normal hole and slot 2 the special hole, each with the bonus
+                // from its own entry of addFightDataArr.
+                objDic[string.Format("obj_kong_{0}", state.kongIndex)].SetActive(true);
+                SetKongShuXing(state);
             }
         }
 
         /// <summary>
         /// 部分属性
         /// </summary>
-        /// <param name="fightDataVo"></param>
-        /// <param name="kongIndex">1为普通 2为特殊</param>
-        private void SetKongShuXing(models.vo.FightDataVO fightDataVo, int kongIndex)
+        /// <param name="state">The hole to fill; kongIndex 1为普通 2为特殊</param>
+        private void SetKongShuXing(FumoKongState state)
+        {
+            int kongIndex = state.kongIndex;
+            objDic[string.Format("obj_kong{0}_num", kongIndex)].GetComponent<UILabel>().text = GetKongValue(state.fightData);
+            objDic[string.Format("obj_kong{0}_name", kongIndex)].GetComponent<UILabel>().text = GetKongName(state.keyId);
+            Color color = Color.white;
+            // A hole below its cap uses the first colour; a hole at its cap or without a known
+            // count uses the second. Nothing is toasted here: the cap message only appears when
+            // the enchant button is tapped.
+            if (state.IsKnown && !state.IsCapped)
+            {
+                ColorUtility.TryParseHtmlString("#22ec6e", out color);
+            }
+            else
+            {
+                ColorUtility.TryParseHtmlString("#ffaf30", out color);
+            }
+            objDic[string.Format("obj_kong{0}_num", kongIndex)].GetComponent<UILabel>().color = color;
+        }
+
+        /// <summary>
+        /// Display name of an enchant hole id.
+        /// </summary>
+        private string GetKongName(int keyId)
         {
             string shuxing = "";
-            int keyName;
-            if (kongIndex == 1)
-            {
-                keyName = m_itemVO.Kong;
-            }
-            else
-            {
-                keyName = m_itemVO.TsKong;
-            }
-            globals.GlobalFMKey key = (globals.GlobalFMKey)keyName;
+            globals.GlobalFMKey key = (globals.GlobalFMKey)keyId;
             // Ids not listed here leave the name empty.
             switch (key)
             {
@@ -329,6 +377,14 @@
                     shuxing = "协同攻击";
                     break;
             }
+            return shuxing;
+        }
+
+        /// <summary>
+        /// Value text of an enchant hole's bonus.
+        /// </summary>
+        private string GetKongValue(models.vo.FightDataVO fightDataVo)
+        {
             // "0" is shown when there is no bonus data or every attribute is zero.
             string num = "0";
             if (fightDataVo != null)
@@ -345,75 +401,73 @@
                     break;
                 }
             }
-            objDic[string.Format("obj_kong{0}_num", kongIndex)].GetComponent<UILabel>().text = num;
-            objDic[string.Format("obj_kong{0}_name", kongIndex)].GetComponent<UILabel>().text = shuxing;
-            Color color = Color.white;
-            // A hole below its cap uses the first colour; reaching the cap or a -1 result uses the
-            // second. GetFumoCount also toasts when the cap is reached, so opening this popup can
-            // show that message.
-            if (GetFumoCount(m_itemVO, kongIndex) == 1)
-            {
-                ColorUtility.TryParseHtmlString("#22ec6e", out color);
+            return num;
+        }
+
+
+        /// <summary>
+        /// 获取孔的附魔数量和上限
+        /// </summary>
+        /// <param name="kongIndex">1为第一个孔,2为第二个孔</param>
+        /// <returns>null when the item has no such hole</returns>
+        private FumoKongState BuildKongState(int kongIndex)
+        {
+            int keyId = kongIndex == 1 ? m_itemVO.Kong : m_itemVO.TsKong;
+            if (keyId == -1)
+            {
+                return null;
+            }
+
+            FumoKongState state = new FumoKongState();
+            state.kongIndex = kongIndex;
+            state.keyId = keyId;
+            // Each hole reads its own count, so two holes sharing an id keep their own counts.
+            state.curCount = kongIndex == 1 ? m_itemVO.KongFumoCount : m_itemVO.TsKongFumoCount;
+            // Hole ids above 3 are capped at 20 enchants, the others at 30. For example, id 5 with
+            // 20 enchants is capped.
+            state.maxCount = keyId > 3 ? 20 : 30;
+            state.fightData = m_itemVO.addFightDataArr[kongIndex - 1];
+
+            if (!state.IsKnown)
+            {
+                unitls.DebugTest.Error("fumoui附魔孔传递的id不对");
             }
             else
             {
-                ColorUtility.TryParseHtmlString("#ffaf30", out color);
-            }
-            objDic[string.Format("obj_kong{0}_num", kongIndex)].GetComponent<UILabel>().color = color;
-        }
-
-
-        /// <summary>
-        /// 获取当前孔的附魔数量，是否已达上限
-        /// </summary>
-        /// <param name="itemVO"></param>
-        /// <param name="kongIndex">1为第一个孔,2为第二个孔</param>
-        /// <returns>0达到上限,1没有达到上线</returns>
-        private int GetFumoCount(models.vo.ItemVO itemVO, int kongIndex)
-        {
-            int keyId = 0;
-            if (kongIndex == 1)
-            {
-                keyId = itemVO.Kong;
-            }
-            else
-            {
-                keyId = itemVO.TsKong;
-            }
-
-            // -1 marks "no count found"; it is also returned when the selected count is itself -1.
-            int curCount = -1;
-            int maxCount = 30;
-            // Hole ids above 3 are capped at 20 enchants, the others at 30. For example, id 5 with
-            // 20 enchants returns 0.
-            if (keyId > 3)
-            {
-                maxCount = 20;
-            }
-
-            if (keyId == itemVO.Kong)
-            {
-                curCount = itemVO.KongFumoCount;
-            }
-            // When both holes share an id, this second check wins and the special hole's count is
-            // used.
-            if (keyId == itemVO.TsKong)
-            {
-                curCount = itemVO.TsKongFumoCount;
-            }
-            if (curCount == -1)
-            {
-                unitls.DebugTest.Error("fumoui附魔孔传递的id不对");
-                return -1;
-            }
-            unitls.DebugTest.Error($"已附魔次数：{curCount}，最高次数：{maxCount}");
-            if (curCount >= maxCount)
-            {
-                dispatchEvent(globals.GlobalEvent.SHOW_TOAST_MSG, "附魔达到上限");
-
-                return 0;
-            }
-            return 1;
+                unitls.DebugTest.Error($"已附魔次数：{state.curCount}，最高次数：{state.maxCount}");
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// True when the item has at least one hole and every hole has reached its cap. A hole
+        /// without a known count never counts as capped.
+        /// </summary>
+        private bool IsAllKongCapped()
+        {
+            bool hasKong = false;
+            foreach (FumoKongState state in m_kongStates)
+            {
+                if (state == null)
+                {
+                    continue;
+                }
+                hasKong = true;
+                if (!state.IsCapped)
+                {
+                    return false;
+                }
+            }
+            return hasKong;
+        }
+
+        /// <summary>
+        /// Grey sprite and label colour of the enchant button; the collider is left alone.
+        /// </summary>
+        private void SetFumoBtnGrey()
+        {
+            objDic["obj_btn_fumo"].GetComponent<UISprite>().spriteName = "btn_1_b";
+            objDic["obj_btn_fumoLab"].GetComponent<UILabel>().color = new Color(0.60784316f, 0.5803922f, 0.54901963f, 1f);
         }
 
 
